The turn-safety checks are thin. Dying, losing control and leaving are each tried only once, each on a different machine, and each end is checked by a single fact: the machine is free, movement is back, or the player is free. No test confirms that an ended turn gives back everything a turn takes. That covers look input, the special-interaction flag, the camera's head height, the gambling mark and the keys' hold on the claw. Normal ends by win, drop or aim timer are not checked for this either. Every ending, on every machine, should leave the player and machine fully restored.

A turn takes a lot away from the player. ATurnLocksThePlayerMovesWithinTheRailsAndRunsTheWholeCycle shows that starting one sets disableMoveInput, disableLookInput and inSpecialInteractAnimation, and moves the gameplay camera to the machine's CameraAnchor. LuckyPipeRaisesThePayoutAndMarksThePlayerAsGambling shows it can also set a gambling mark. After that the keys steer the claw: press d moves CurrentXZ.x to the rail edge. Ending a turn should undo all of this, but each test checks only a small part.

DeathLossOfControlAndDespawnEndATurn is the clearest case. It chains three endings in one session, each on a different machine. After "die" on machine 0 it checks only that the machine is free and disableMoveInput is false. After loss of control on machine 1 it checks only the machine line. After "leave" on machine 2 it checks only "player: free". It never checks look input, the interaction flag, the camera, gambling or steering after any of these endings. Dying on machine 1 and leaving on machine 0 are never tried at all. A bug that leaves look input locked after death, or leaves the gambling mark behind after loss of control, would pass.

The normal endings are uneven too. The full-cycle test checks move and look input and the camera's local position of (0, 1.6, 0). The escape and aim-timer test, the win test and the luck test each run a turn to idle, but at most they read two status lines afterwards. None checks that the player got control back.

I want one definition of "the turn is over" and I want to apply it everywhere a turn ends. I'll add a private static helper, AssertTurnEnded(session, machine). It runs "status" and checks three lines. The machine's line must read "free, claw Idle". The status must contain "player: free" and "gambling: no". It also checks that none of the three player flags is set and that the camera is back at local (0, 1.6, 0). Last, it checks steering is gone: it reads the claw's x, holds d for half a second, and expects x unchanged to three decimals and the state still Idle. The rail test shows d moves the claw to 0.54 in two seconds, so half a second of d during a live turn would be a clear move. Steering that stays wired after a turn ends would fail this check.

The machine lines repeat the same coordinates in several tests, so I'll keep them in a private static array, MachineNames, indexed by machine number. It holds "machine 0 Low at (-26.50, -2.60, 14.60)" and the matching lines for Medium at 16.15 and High at 17.70, exactly as the existing asserts spell them. The helper and the new theory build their expected strings from it. I'm leaving the older literal asserts alone. Rewriting them gains nothing and they already pass.

For the abnormal endings I'll add a theory instead of rewriting the chained test. The chained test still checks something the theory handles differently: that clearing isPlayerDead lets a different machine start a turn. Keeping it means no existing check is lost. The new theory, EveryWayOfEndingATurnHandsEverythingBack, takes a machine index, an ending ("die", "lose control" or "leave") and a flag saying whether the claw has already been dropped. It covers all nine machine and ending pairs while aiming. It adds three rows on machine 0 where escape is pressed first, so the ending arrives while the claw is Descending, as EscapeAndTheAimTimerDropTheClaw confirms after "press escape 0.05". An ending during the drop is the likeliest place for a half-finished cycle to leave something locked.

Each case opens its own session under Session.FreePlay and runs "land 3", "luck 1" and "use {machine}". It then checks that the machine is in use with the claw Aiming and that the status does not say "gambling: no". Setting luck is deliberate: without a gambling mark, the later "gambling: no" check would pass whether or not the ending clears it. The luck test shows only machine 0's mark by name (ClawMachine_Low), so for the others I check only that the mark is not "no".

The endings are driven exactly as the chained test drives them. "die" and "leave" are session commands. Loss of control sets isPlayerControlled to false and waits 0.1 seconds, which the existing test shows is enough to free the machine. A switch with a default for "leave" keeps this short. Then I call RunUntilIdle on the machine before the helper. The helper wants a settled claw: a claw still returning to the chute would move on its own and spoil the steering check. A free machine is also expected to show "claw Idle", just like the refused machine 2 in the scrap test.

Take a run of machine 1 ending in "die". Today nothing checks this pair. Under the theory, the status must show machine 1's line as "free, claw Idle", with "player: free" and "gambling: no". All three flags must be false, the camera must be back at (0, 1.6, 0), and half a second of d must leave the claw where it was. For machine 0 with a drop first, the claw is asserted to be Descending. Then "die", run to idle, and the same hand-back is expected. The cycle is allowed to finish or stop however the machine chooses, because I assert no prize count or sound.

For "die" and "lose control" the theory then restores isPlayerDead and isPlayerControlled. It expects the same machine to accept "use" again and show "in use, claw Aiming". That proves the machine was released, not just relabelled. After "leave" the player has gone, so that case returns early, and a new use would not mean the same thing.

For the normal endings I'll call the helper at the end of the full-cycle test, after its Idle status check. I'll call it twice in the escape and aim-timer test. Once after machine 0 runs to idle. Once more after machine 2's timed drop, which needs a RunUntilIdle(2) first because that test currently stops at Descending. I'll also call it at the end of the win test and after the first session of the luck test, where the clearing of the mark is already checked. None of these calls weakens what they follow. Each sits after the test's own checks, so the earlier status strings are read before the extra half-second press. In the escape test, the press on machine 0 comes before "use 2", so machine 2's 17.9 and 18.1 second timer window is unaffected.

The file's opening comment describes how a turn is driven. I'll add that every ending, normal or forced, is checked against the same hand-back, so whoever adds the next way of ending a turn knows to call the helper.

A few expectations here go beyond what is asserted today. One is that "player: free" and "gambling: no" appear in every status once a turn ends. The other is that death also returns the camera and the interaction flag. The code so far suggests both, since the status already prints these fields and a turn end is meant to undo a turn start, but I'll still have to check them. If any turns out to hold only for some endings, that is the bug this coverage is meant to find.

@@ -4,7 +4,10 @@
  * `Session` in a `using`, so nothing carries over between tests. `Session.FreePlay` is used alone
  * or with extra config sections appended to switch features. Turns follow a fixed order: land,
  * optionally hold or fund, use a machine, steer with press, then wait or run until the claw is
- * idle.
+ * idle. Every way a turn can end, whether by a finished cycle, death, loss of control or leaving,
+ * is checked against the same hand-back: the machine is free with an idle claw, the player can
+ * move and look again, the camera is back at head height, no gambling mark is left and the keys
+ * no longer steer the claw.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
     /// </summary>
     public class PlayTests
     {
+        // How each machine begins its line in `status`, indexed by machine number.
+        private static readonly string[] MachineNames =
+        {
+            "machine 0 Low at (-26.50, -2.60, 14.60)",
+            "machine 1 Medium at (-26.50, -2.60, 16.15)",
+            "machine 2 High at (-26.50, -2.60, 17.70)",
+        };
+
         [Fact]
         public void ScrapPaysTheCostConsumingCheapItemsAndKeepingTheRest()
         {
@@ -105,6 +116,7 @@
             // Once the turn ends, the camera is back at its local head height of 1.6.
             Assert.Equal(new Vector3(0f, 1.6f, 0f), camera.localPosition);
             Assert.Contains("free, claw Idle at (0.05, 0.00), 12 prizes, last sound ClawLoseBuzzer", session.Run("status"));
+            AssertTurnEnded(session, 0);
         }
 
         [Fact]
@@ -115,12 +127,16 @@
 
             Assert.Equal("Descending", Session.Machine(0).Refs.Claw.State.ToString());
             session.RunUntilIdle(0);
+            AssertTurnEnded(session, 0);
             // Machine 2 still aims after 17.9 seconds but descends by 18.1, so its aim timer runs
             // out between the two.
             session.Run("use 2", "wait 17.9");
             Assert.Equal("Aiming", Session.Machine(2).Refs.Claw.State.ToString());
             session.Run("wait 0.2");
             Assert.Equal("Descending", Session.Machine(2).Refs.Claw.State.ToString());
+            // A drop forced by the timer ends the turn just as fully as one chosen with escape.
+            session.RunUntilIdle(2);
+            AssertTurnEnded(session, 2);
         }
 
         [Fact]
@@ -145,6 +161,7 @@
             Assert.Contains("machine 0 Low at (-26.50, -2.60, 14.60): free, claw Idle at (0.05, 0.00), 12 prizes, last sound ClawWinFanfare", status);
             // The brightest light during the cycle must exceed 18.
             Assert.True(maxLight > 18f);
+            AssertTurnEnded(session, 0);
         }
 
         [Fact]
@@ -167,6 +184,7 @@
                 session.Run("press escape 0.05");
                 session.RunUntilIdle(0);
                 Assert.Contains("gambling: no", session.Run("status"));
+                AssertTurnEnded(session, 0);
             }
 
             // With the integration disabled, luck neither marks the player nor changes the payout.
@@ -221,6 +239,64 @@
             Assert.Contains("player: free", session.Run("leave", "status"));
         }
 
+        [Theory]
+        [InlineData(0, "die", false)]
+        [InlineData(1, "die", false)]
+        [InlineData(2, "die", false)]
+        [InlineData(0, "lose control", false)]
+        [InlineData(1, "lose control", false)]
+        [InlineData(2, "lose control", false)]
+        [InlineData(0, "leave", false)]
+        [InlineData(1, "leave", false)]
+        [InlineData(2, "leave", false)]
+        [InlineData(0, "die", true)]
+        [InlineData(0, "lose control", true)]
+        [InlineData(0, "leave", true)]
+        public void EveryWayOfEndingATurnHandsEverythingBack(int machine, string ending, bool dropFirst)
+        {
+            using var session = new Session(config: Session.FreePlay);
+            // Luck is set so the turn carries a gambling mark that ending it has to clear.
+            string status = session.Run("land 3", "luck 1", $"use {machine}", "status");
+            Assert.Contains($"{MachineNames[machine]}: in use, claw Aiming", status);
+            Assert.DoesNotContain("gambling: no", status);
+
+            if (dropFirst)
+            {
+                // The ending then arrives while the claw is on its way down.
+                session.Run("press escape 0.05");
+                Assert.Equal("Descending", Session.Machine(machine).Refs.Claw.State.ToString());
+            }
+
+            switch (ending)
+            {
+                case "die":
+                    session.Run("die");
+                    break;
+                case "lose control":
+                    // Losing control is noticed within a tenth of a second.
+                    Session.Player.isPlayerControlled = false;
+                    session.Run("wait 0.1");
+                    break;
+                default:
+                    session.Run("leave");
+                    break;
+            }
+
+            // Whatever the claw was doing, it comes back to idle and the turn is fully undone.
+            session.RunUntilIdle(machine);
+            AssertTurnEnded(session, machine);
+
+            if (ending == "leave")
+            {
+                return;
+            }
+
+            // Once the player is alive and in control again, the same machine takes a new turn.
+            Session.Player.isPlayerDead = false;
+            Session.Player.isPlayerControlled = true;
+            Assert.Contains($"{MachineNames[machine]}: in use, claw Aiming", session.Run($"use {machine}", "status"));
+        }
+
         [Fact]
         public void SoundsAreGeneratedClipsPlayedAtTheConfiguredVolume()
         {
@@ -246,5 +322,28 @@
             // Without a key held, the motor stops within a tenth of a second.
             Assert.Contains("motor off", session.Run("wait 0.1", "status"));
         }
+
+        /// <summary>
+        /// Checks that a finished turn on <paramref name="machine"/> has handed everything back:
+        /// the machine is free with an idle claw, the player can move, look and act again, the
+        /// camera sits at head height, no gambling mark is left and the keys no longer steer the
+        /// claw.
+        /// </summary>
+        private static void AssertTurnEnded(Session session, int machine)
+        {
+            string status = session.Run("status");
+            Assert.Contains($"{MachineNames[machine]}: free, claw Idle", status);
+            Assert.Contains("player: free", status);
+            Assert.Contains("gambling: no", status);
+            Assert.False(Session.Player.disableMoveInput || Session.Player.disableLookInput || Session.Player.inSpecialInteractAnimation);
+            Assert.Equal(new Vector3(0f, 1.6f, 0f), Session.Player.gameplayCamera.transform.localPosition);
+
+            // With the turn over, holding d must leave the idle claw where it is.
+            dynamic claw = Session.Machine(machine).Refs.Claw;
+            float before = (float)claw.CurrentXZ.x;
+            session.Run("press d 0.5");
+            Assert.Equal(before, (float)claw.CurrentXZ.x, 3);
+            Assert.Equal("Idle", (string)claw.State.ToString());
+        }
     }
 }
